The query client and the account client talk to the same API, but their base address, Accept header and request timeout are spelled out separately. A change to one can silently miss the other. Keep these settings in one place, with both clients behaving exactly as today.

Today the registrations of ApiQueryClient and AccountApiClient each carry their own lambda, and the two lambdas make the same three assignments: BaseAddress from config.BaseUrl, an application/json Accept header, and Timeout from config.TimeoutSeconds. Only the first copy explains that an empty or relative BaseUrl throws at client creation and that the timeout is unguarded. Someone reading the account registration misses both facts, and someone adding a guard or a header to one copy can easily forget the other.

I move the three assignments into a local function, ConfigureApiClient, inside the registration method and pass it to both AddHttpClient calls. A local function fits because it captures config just as the lambdas do, and nothing outside the method needs it. I considered a helper that also builds the handler chain, but the query client adds TenantHeaderHandler and the account client deliberately does not. Leaving the chains written out keeps that difference easy to see. The comment about the missing tenant headers therefore stays with the account registration, moved above the call because there is no lambda body left to hold it. The comments on BaseUrl and TimeoutSeconds move with the shared code and now cover both clients.

Behaviour should not shift at all. With TimeoutSeconds at 30, both clients get a 30-second timeout before and after. With 0, both lambdas pass TimeSpan.Zero to HttpClient.Timeout, which rejects it with an ArgumentOutOfRangeException when the client is created; the shared function does the same. An empty BaseUrl still makes new Uri throw at creation rather than at registration, since the function body only runs when the factory configures a client. I am not adding fallbacks here, because that would change results.

The method group matches the Action<HttpClient> overload that the lambdas already bind to, so the typed client registration is the same. A useful test would resolve both clients from one configuration and check that base address, Accept header and timeout agree, and that only the query client's requests pass through TenantHeaderHandler.

@@ -73,9 +73,8 @@
         // 5 gives 5s.
         TimeSpan connectTimeout = TimeSpan.FromSeconds(config.ConnectTimeoutSeconds > 0 ? config.ConnectTimeoutSeconds : 15);
 
-        // Register API query client with typed HTTP client, base URL, Accept header, and tenant headers
-        // AddHttpClient(IServiceCollection) auto-registers IHttpClientFactory, so no separate call needed
-        services.AddHttpClient<ApiQueryClient>(client =>
+        // Base URL, Accept header and request timeout shared by ApiQueryClient and AccountApiClient
+        void ConfigureApiClient(HttpClient client)
         {
             // new Uri throws at client creation if BaseUrl is empty or relative; unlike the admin
             // client there is no fallback here.
@@ -84,7 +83,11 @@
             // Unlike the admin client, TimeoutSeconds is not guarded here, so 0 or a negative
             // value passes straight to HttpClient.Timeout.
             client.Timeout = TimeSpan.FromSeconds(config.TimeoutSeconds);
-        })
+        }
+
+        // Register API query client with typed HTTP client, base URL, Accept header, and tenant headers
+        // AddHttpClient(IServiceCollection) auto-registers IHttpClientFactory, so no separate call needed
+        services.AddHttpClient<ApiQueryClient>(ConfigureApiClient)
         .UseConnectTimeout(connectTimeout)
         .AddHttpMessageHandler<RateLimitNotificationHandler>()
         .AddHttpMessageHandler<ApiHealthPrecheckHandler>()
@@ -92,14 +95,9 @@
         .AddHttpMessageHandler<TenantHeaderHandler>();
 
         // Register account API client with typed HTTP client, base URL and Accept header
-        services.AddHttpClient<AccountApiClient>(client =>
-        {
-            // AccountApiClient shares the same pipeline as ApiQueryClient, minus
-            // TenantHeaderHandler, so its requests carry no tenant scope headers.
-            client.BaseAddress = new Uri(config.BaseUrl);
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            client.Timeout = TimeSpan.FromSeconds(config.TimeoutSeconds);
-        })
+        // AccountApiClient shares the same pipeline as ApiQueryClient, minus
+        // TenantHeaderHandler, so its requests carry no tenant scope headers.
+        services.AddHttpClient<AccountApiClient>(ConfigureApiClient)
         .UseConnectTimeout(connectTimeout)
         .AddHttpMessageHandler<RateLimitNotificationHandler>()
         .AddHttpMessageHandler<ApiHealthPrecheckHandler>()
